The five DataGridViewChange colours can be reassigned by other code, and whatever is assigned is handed straight to the grids. An empty colour, an unknown colour name or a value with the alpha left out is passed on as if it were valid, although none of them can serve as a solid selection or current-cell colour. When the assigned colour is not fully opaque, these settings should return their standard colour instead. Opaque custom colours must keep working exactly as they do now, and the public fields must stay assignable under their current names.

Each of the five DataGridViewChange settings is a public static field paired with a read-only property, and each property returns its field untouched. The field starts with a sensible colour, but that literal is only its initial value. Once other code assigns something else, the standard colour is gone, and the property has nothing to judge the new value against or to return in its place.

That matters because a Color can hold values that make no sense here. Color.Empty is the obvious one. Color.FromName with a misspelt name gives a colour whose four components are all zero, without throwing. Color.FromArgb with a single integer such as 0xB5D5B3 reads the top byte as alpha, so forgetting the leading FF produces a fully transparent colour that looks right in the source. As far as I know, a grid cell style treats an empty colour as not set, and cell painting skips a background that is not opaque. Selection highlighting would then probably fall back to another style or leave stale pixels, far from the assignment that caused it.

The test I want is therefore on alpha, not on IsEmpty. IsEmpty catches only the first of those three cases; the misspelt name and the missing alpha byte both produce a structure that does not count as empty. All three have an alpha of 0, so requiring A to be 255 covers them, and it also covers partly transparent colours, which are no better suited to a selection fill. One small private helper that takes the assigned colour and its standard one can hold this rule for all five properties.

I considered turning the fields into properties with a validating setter, which would reject the value at the moment of assignment. The fields are public, though, so that would break already compiled callers and anyone passing one by ref, and throwing from a colour assignment seems too harsh for a cosmetic setting. Checking on read leaves the fields exactly as assignable as before. I also considered forcing the alpha to 255 and keeping the other components, but that turns Color.Empty into solid black and Color.Transparent into solid white, which is worse than the known standard.

To have something to fall back on, the standard colours need a home that assignment cannot touch, so I move the five literals into private static readonly values and start the public fields from them. Order matters here: static field initialisers run in textual order, so the standard values have to come before the fields. If they came after, every field would start as Color.Empty, and the new fallback would hide the mistake from anyone who reads only the properties. A comment should say so.

Take _dataGridViewChange_CurrentBackColorEdit set to Color.FromArgb(0xB5D5B3). Today DataGridViewChange_CurrentBackColorEdit returns alpha 0 with 181, 213, 179; with the check it returns the standard opaque 181, 213, 179. Set _dataGridViewChange_SelectionBackColorEdit to Color.Empty and its property gives back Color.Empty today, but 205, 227, 204 afterwards. An opaque choice such as Color.Orange comes back as the very same value in both cases, name included, because the helper returns the structure it received and does not rebuild it.

Two comments need attention. The one on the five fields says that assigning one changes what its property returns from then on, which stops being true for colours that are not opaque, and the file header should mention the same rule. Code that reads a public field directly still sees the raw assigned value; whether any code does so remains to be checked. The forms I know of take their start-screen colours, default background and shortcut keys from other members of ClsConfig, so they are not affected.

A test should pin down, for each of the five pairs, that the untouched property returns its standard colour, that an opaque assignment comes through unchanged, and that Color.Empty, an unknown name and an alpha of 254 all give the standard colour. Covering every pair matters because the likeliest slip is matching a field with a neighbour's standard value. The test must restore the fields afterwards, since they are static and shared. It should also assert the initial values of the fields themselves, which is what would reveal a wrong initialisation order.

@@ -2,7 +2,8 @@
  * Central read-only settings for the Windows Forms UI: colours, input mask strings, shortcut keys
  * and a maximum image size. It also reads the connection state and report manager from the MDI
  * form that FrmDefault.GetMDI() returns. Most members return the same fixed value on every read.
- * The DataGridViewChange colours instead read public static fields that other code can reassign.
+ * The DataGridViewChange colours instead read public static fields that other code can reassign;
+ * an assigned colour that is not fully opaque is ignored in favour of the standard one.
  */
 using System;
 using System.Drawing;
@@ -63,27 +64,38 @@
         public static Color DataGridViewBusca_SelectionBackColor { get { return Color.FromArgb(23, 44, 104); } }
 
         /// <summary>
-        /// These five fields are public and mutable, unlike the other colours; assigning one
-        /// changes what its matching property returns from then on.
+        /// Standard values of the DataGridViewChange colours. They must stay above the public
+        /// fields that start from them, because static initialisers run in textual order.
         /// </summary>
-        public static Color _dataGridViewChange_SelectionForeColor = Color.FromArgb(0, 0, 0);
-        public static Color DataGridViewChange_SelectionForeColor { get { return _dataGridViewChange_SelectionForeColor; } }
-
-        public static Color _dataGridViewChange_SelectionBackColorEdit = Color.FromArgb(205, 227, 204);
-        public static Color DataGridViewChange_SelectionBackColorEdit { get { return _dataGridViewChange_SelectionBackColorEdit; } }
-
-        public static Color _dataGridViewChange_CurrentBackColorEdit = Color.FromArgb(181, 213, 179);
-        public static Color DataGridViewChange_CurrentBackColorEdit { get { return _dataGridViewChange_CurrentBackColorEdit; } }
-
+        private static readonly Color _dataGridViewChange_SelectionForeColorDefault = Color.FromArgb(0, 0, 0);
+        private static readonly Color _dataGridViewChange_SelectionBackColorEditDefault = Color.FromArgb(205, 227, 204);
+        private static readonly Color _dataGridViewChange_CurrentBackColorEditDefault = Color.FromArgb(181, 213, 179);
         /// <summary>
         /// Four-argument overload: the leading 255 is alpha, so this colour is fully opaque, like
         /// the three-argument ones.
         /// </summary>
-        public static Color _dataGridViewChange_SelectionBackColorNotEdit = Color.FromArgb(255, 238, 239, 247);
-        public static Color DataGridViewChange_SelectionBackColorNotEdit { get { return _dataGridViewChange_SelectionBackColorNotEdit; } }
+        private static readonly Color _dataGridViewChange_SelectionBackColorNotEditDefault = Color.FromArgb(255, 238, 239, 247);
+        private static readonly Color _dataGridViewChange_CurrentBackColorNotEditDefault = Color.FromArgb(223, 225, 240);
 
-        public static Color _dataGridViewChange_CurrentBackColorNotEdit = Color.FromArgb(223, 225, 240);
-        public static Color DataGridViewChange_CurrentBackColorNotEdit { get { return _dataGridViewChange_CurrentBackColorNotEdit; } }
+        /// <summary>
+        /// These five fields are public and mutable, unlike the other colours; assigning an opaque
+        /// colour changes what the matching property returns from then on. With an empty or
+        /// translucent colour the property returns its standard value instead.
+        /// </summary>
+        public static Color _dataGridViewChange_SelectionForeColor = _dataGridViewChange_SelectionForeColorDefault;
+        public static Color DataGridViewChange_SelectionForeColor { get { return CorOpacaOuPadrao(_dataGridViewChange_SelectionForeColor, _dataGridViewChange_SelectionForeColorDefault); } }
+
+        public static Color _dataGridViewChange_SelectionBackColorEdit = _dataGridViewChange_SelectionBackColorEditDefault;
+        public static Color DataGridViewChange_SelectionBackColorEdit { get { return CorOpacaOuPadrao(_dataGridViewChange_SelectionBackColorEdit, _dataGridViewChange_SelectionBackColorEditDefault); } }
+
+        public static Color _dataGridViewChange_CurrentBackColorEdit = _dataGridViewChange_CurrentBackColorEditDefault;
+        public static Color DataGridViewChange_CurrentBackColorEdit { get { return CorOpacaOuPadrao(_dataGridViewChange_CurrentBackColorEdit, _dataGridViewChange_CurrentBackColorEditDefault); } }
+
+        public static Color _dataGridViewChange_SelectionBackColorNotEdit = _dataGridViewChange_SelectionBackColorNotEditDefault;
+        public static Color DataGridViewChange_SelectionBackColorNotEdit { get { return CorOpacaOuPadrao(_dataGridViewChange_SelectionBackColorNotEdit, _dataGridViewChange_SelectionBackColorNotEditDefault); } }
+
+        public static Color _dataGridViewChange_CurrentBackColorNotEdit = _dataGridViewChange_CurrentBackColorNotEditDefault;
+        public static Color DataGridViewChange_CurrentBackColorNotEdit { get { return CorOpacaOuPadrao(_dataGridViewChange_CurrentBackColorNotEdit, _dataGridViewChange_CurrentBackColorNotEditDefault); } }
 
 
         public static Color ColorGradientTop { get { return Color.FromArgb(185, 209, 234); } }
@@ -142,5 +154,14 @@
        /// value.
        /// </summary>
        public static Size TamanhoMaximoImagem { get { return new Size(800, 600); } }
+
+        /// <summary>
+        /// Tests alpha rather than IsEmpty: an unknown colour name or an integer without its alpha
+        /// byte gives a transparent colour that does not count as empty.
+        /// </summary>
+        private static Color CorOpacaOuPadrao(Color pCor, Color pPadrao)
+        {
+            return (pCor.A == 255) ? pCor : pPadrao;
+        }
     }
 }
